The save handler of the machine password page repeats the same two steps for every failed check: it sets the status message, then focuses an entry. Any new rule would copy that pair again, and a slip could leave a message without focus. Each failure should be reported one way, with no visible change.

SaveButton_Clicked runs three checks in order. They are the minimum length of 4, the maximum of 128, and an ordinal match between the two entries. Each failing branch writes its text into statusLabel.Text, calls Focus on an entry and returns. The first two branches focus passwordEntry. The mismatch branch focuses confirmEntry. The three branches differ only in the message and the entry they focus. Reporting a failure is one action written out three times.

I want to move the "show message, focus entry" pair into one private method that takes the message and the target Entry. Each branch then calls it and returns. The return stays in the handler, because stopping at the first failure is part of the validation order, and the comment above the checks relies on that. I considered a single validation method that returns a message and a focus target through an out parameter. That would move the checks out of the handler and hide the order the comment describes. It also adds more ceremony than three call sites need. A plain helper keeps the checks readable where they are.

The behaviour has to stay exactly the same. The message texts are unchanged, and so is the mapping of entries: passwordEntry for both length failures, confirmEntry for the mismatch. The status label is still set before focus moves. CloseAsync and the success path are untouched, and ShowAsync still returns what it did. The helper does not clear the label on success, because today's code doesn't either.

Take "abc" with any confirmation. Today the first check fails: statusLabel shows "Password must contain at least 4 characters.", focus goes to passwordEntry, and the handler returns. After the refactor the helper produces that same label text and focus. Take "abcd" and "abce". Both lengths pass and the ordinal comparison fails, so the label reads "Passwords do not match." and confirmEntry gets focus, before and after. A UI test should pin these two cases: the label text and the focused entry after Save, and that the modal stays open.

@@ -93,15 +93,13 @@
         // match check runs; the 128 limit matches the Entry MaxLength.
         if (pass.Length < 4)
         {
-            statusLabel.Text = "Password must contain at least 4 characters.";
-            passwordEntry.Focus();
+            ShowValidationError("Password must contain at least 4 characters.", passwordEntry);
             return;
         }
 
         if (pass.Length > 128)
         {
-            statusLabel.Text = "Password cannot exceed 128 characters.";
-            passwordEntry.Focus();
+            ShowValidationError("Password cannot exceed 128 characters.", passwordEntry);
             return;
         }
 
@@ -109,8 +107,7 @@
         // a mismatch.
         if (!string.Equals(pass, confirm, StringComparison.Ordinal))
         {
-            statusLabel.Text = "Passwords do not match.";
-            confirmEntry.Focus();
+            ShowValidationError("Passwords do not match.", confirmEntry);
             return;
         }
 
@@ -125,6 +122,16 @@
         // Pop failures are swallowed; the result was already set, so the awaiting caller still
         // receives its value.
         try { await Navigation.PopModalAsync(); } catch { }
+    }
+
+    /// <summary>
+    /// Shows a validation message and moves focus to the entry that needs correcting; the page
+    /// stays open so the user can try again.
+    /// </summary>
+    private void ShowValidationError(string message, Entry target)
+    {
+        statusLabel.Text = message;
+        target.Focus();
     }
 
     private void ShowPasswordCheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
